StepLimit, SettingNodeLimit and TypeInferencerLoopLimit settings can lose their meaning while being read. StepLimit(0.5) ends as 0, which GetTermList takes as no limit, so the tightest request runs unbounded. A number too large for an int has no dependable result. A positive limit should always stay positive: anything between 0 and 1 should count as 1, and anything too large as the largest int. Too-low negatives should become the smallest int, and a NaN should be ignored like any other unusable argument. All three limits should follow the same rules, and ordinary values must read as they do today.

The three limits are parsed by three copies of the same steps. Each takes the single parameter, checks that it is a Num with a value, and casts that value straight to int. The copies differ only in the local variable name and the field they assign. The cast is the weak point, because it is the only thing between what a test author writes and what the type inferencer obeys, and it says nothing about values an int cannot represent.

The first failure is at the low end. A cast to int drops the fraction, so any value above 0 and below 1 becomes 0. The comment beside the StepLimit assignment records that GetTermList treats 0 or less as no limit, and the caller does assign DoneStepIndex only when settings.StepLimit is greater than 0. Someone who asks for less than one step therefore gets no step limit at all. That is the reverse of the request, and nothing reports it.

The second failure is at the high end. Value is probably a nullable double, and converting a double beyond the int range in an unchecked context gives an unspecified int. On some runtimes that is a large negative number, which again reads as no limit, while others saturate. If the arithmetic is checked, or the number is a decimal, the same line throws instead. A parser that otherwise ignores bad settings quietly should not depend on which of these happens.

Two inputs make this concrete. For StepLimit(0.5) the present cast stores 0, the caller's test for greater than 0 fails, and DoneStepIndex is never set from it; with the new rules the field holds 1 and the limit applies. For StepLimit(3000000000) the present result is not defined by the language for a double, whereas the new result is 2147483647. StepLimit(50) stores 50 both ways, and StepLimit(2.5) stores 2 both ways.

I considered ignoring fractional or oversized limits, since the method already ignores arguments that are not a valued Num. That does not help. An ignored StepLimit leaves the field at -1, which is still no limit, so StepLimit(0.5) would fail exactly as it does now. It would also break StepLimit(2.5), which works today. Rounding everything up would repair 0.5 but would turn 2.5 from 2 into 3 for no good reason. Adjusting only the values that the cast spoils is the narrowest rule that keeps the intent.

The conversion belongs in one private method, ReadLimit, which receives the argument and the field's current value and returns what the field should hold. Passing the current value keeps the existing rule that an unusable argument leaves the field unchanged, without an out parameter or a success flag at each branch. With that in place the three branches shrink to an assignment each, and I can write them as separate if statements that return, matching the Declarations and RequiredType branches above them. The names are compared in the same order with the same parameter count condition, so which setting is recognised does not change.

Inside the method the order of the tests matters. NaN has to be handled first, because every comparison with it is false and it would otherwise fall through to the cast. I treat it as an argument without a usable value and return the current setting. Then come the two range checks against int.MaxValue and int.MinValue, which also catch the infinities, then the interval strictly between 0 and 1. Only what remains is cast, and there the cast is well defined and truncates as before.

Zero and negatives deserve care, since someone may write StepLimit(0) or StepLimit(-1) on purpose to switch the limit off. Neither is touched: 0 stays 0, -1 stays -1, and -0.5 still truncates to 0. Only negatives below the int range change, from an unspecified result to int.MinValue, which keeps their sign. For SettingNodeLimit and TypeInferencerLoopLimit a value such as 0.5 now gives 1 instead of 0. I expect 0 is no more useful for those two than for StepLimit, but how they are consumed should still be checked.

Duplicates in a List interact with this. Settings apply in order, so today List(StepLimit(50), StepLimit(0.5)) ends at 0 and even discards the sensible 50. Under the new rules it ends at 1, the later and tighter request. If the later duplicate is unusable, the earlier value survives, which is already how an argument that is not a Num behaves. The comments should say so, and the field comments should state the range a positive setting can land in, since that is what a reader of those fields relies on.

Tests should pin down 0.5, 1, 2.5, 0, -1 and 3000000000 for each of the three settings, with expected fields of 1, 1, 2, 0, -1 and 2147483647. I would add a NaN argument after a valid limit to show that the valid one is kept, if a Num can carry NaN at all, plus the duplicate case above. The field types, names and defaults stay as they are, so the code that builds the settings needs no change.

@@ -1,6 +1,8 @@
 /*
  * Parses the optional settings argument of the type inference test functions into public fields
  * that GetTermList reads. The argument may be a single setting or a List of settings.
+ * A limit given as a positive number stays positive when it is converted to int, so that it is
+ * never mistaken for a missing limit.
  */
 using MathCommon;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         /// </summary>
         public MathInfo RequiredType = Predefined.TypeObject;
         public MathInfo Declarations;
+
+        /// <summary>
+        /// The limits. A positive setting is stored as a value from 1 to int.MaxValue. Zero and
+        /// negative settings keep their meaning and are not raised to 1.
+        /// </summary>
         public int StepLimit = -1;
         public int SettingNodeLimit = -1;
         public int TypeInferencerLoopLimit = -1;
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Settings are applied in order, so a later duplicate overwrites an earlier one. For
-        /// List(StepLimit(50), StepLimit(20)), StepLimit ends as 20.
+        /// List(StepLimit(50), StepLimit(20)), StepLimit ends as 20. A later limit without a usable
+        /// value is ignored, and the earlier one stays.
         /// </summary>
         public TypeInferencerSettings(MathInfo settingExpr)
         {
@@ -43,8 +51,8 @@
         /// <summary>
         /// Recognises Declarations, RequiredType, StepLimit, SettingNodeLimit and
         /// TypeInferencerLoopLimit, each only with exactly one parameter. Anything else, or a limit
-        /// whose argument is not a Num with a value, is ignored without an error and leaves the
-        /// field unchanged.
+        /// whose argument is not a Num with a usable value, is ignored without an error and leaves
+        /// the field unchanged.
         /// </summary>
         private void ParseTypeInferencerSetting(MathInfo settngExpr)
         {
@@ -62,33 +70,48 @@
 
             if (settngExpr.NameID == NamesTest.StepLimit && settngExpr.ParameterCount == 1)
             {
-                MathInfo typeInferenceParam = settngExpr.Parameter(1);
-                if (typeInferenceParam.NameID == NamesMath.Num && typeInferenceParam.Value != null)
-                {
-                    // The value is cast to int. GetTermList later treats a StepLimit of 0 or less
-                    // as no limit.
-                    StepLimit = (int)typeInferenceParam.Value.Value;
-                    return;
-                }
+                StepLimit = ReadLimit(settngExpr.Parameter(1), StepLimit);
+                return;
             }
-            else if (settngExpr.NameID == NamesTest.SettingNodeLimit && settngExpr.ParameterCount == 1)
+
+            if (settngExpr.NameID == NamesTest.SettingNodeLimit && settngExpr.ParameterCount == 1)
             {
-                MathInfo settingNodeLimit = settngExpr.Parameter(1);
-                if (settingNodeLimit.NameID == NamesMath.Num && settingNodeLimit.Value != null)
-                {
-                    SettingNodeLimit = (int)settingNodeLimit.Value.Value;
-                    return;
-                }
+                SettingNodeLimit = ReadLimit(settngExpr.Parameter(1), SettingNodeLimit);
+                return;
             }
-            else if (settngExpr.NameID == NamesTest.TypeInferencerLoopLimit && settngExpr.ParameterCount == 1)
+
+            if (settngExpr.NameID == NamesTest.TypeInferencerLoopLimit && settngExpr.ParameterCount == 1)
             {
-                MathInfo typeInferencerLoopLimit = settngExpr.Parameter(1);
-                if (typeInferencerLoopLimit.NameID == NamesMath.Num && typeInferencerLoopLimit.Value != null)
-                {
-                    TypeInferencerLoopLimit = (int)typeInferencerLoopLimit.Value.Value;
-                    return;
-                }
+                TypeInferencerLoopLimit = ReadLimit(settngExpr.Parameter(1), TypeInferencerLoopLimit);
+                return;
             }
+        }
+
+        /// <summary>
+        /// Converts the argument of a limit setting to int, or returns current when the argument is
+        /// not a Num with a usable value. Fractions are dropped, so 2.5 gives 2, but a value between
+        /// 0 and 1 gives 1. Values outside the int range give the nearest int.
+        /// </summary>
+        private static int ReadLimit(MathInfo limitExpr, int current)
+        {
+            if (limitExpr.NameID != NamesMath.Num || limitExpr.Value == null)
+                return current;
+
+            double value = (double)limitExpr.Value.Value;
+            if (double.IsNaN(value))
+                return current;
+
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+
+            // GetTermList later treats a StepLimit of 0 or less as no limit, so a small positive
+            // value must not be cut down to 0.
+            if (value > 0 && value < 1)
+                return 1;
+
+            return (int)value;
         }
     }
 }
